A search on Monitor accepts a criterion on DataHoraUltimoPing, but that criterion never narrows the list: stores whose ParametrosLoja row fails it still come back, only without a ping value. A caller looking for stores by last ping has to sort the real hits from the rest.

Offer a Monitor search that returns only the stores with a matching ParametrosLoja row. Clients should call it as GetMonitorByEntitySearchWithParametrosLoja, or GetJsonMonitorByEntitySearchWithParametrosLoja for the side-effect-free form, under the same authorization as the other Monitor searches. The existing searches must keep returning what they return today.

The Monitor search takes one serialized search string and feeds two sources from it. The rewritten copy goes to the LjEtlMonitor query, and the original string goes through EntitySearch.FilterExpressionFields to produce the criteria for ParametrosLoja. The pair "DataHoraUltimoPing#ValorAtual" is how a criterion on the Monitor field reaches the ParametrosLoja column that supplies its value. So the search does accept a ping criterion, and it does apply it, but only to one side of the join.

The cause of the trouble is what happens next. The join groups ParametrosLoja rows by CodigoFilial and then flattens each group with DefaultIfEmpty. When the ping criterion has removed a store's ParametrosLoja row, the group for that store is empty, DefaultIfEmpty yields a single null, and the monitor row survives. The criterion therefore decides whether a value is attached to a store, not whether the store is in the result.

Take three monitor rows with CodigoFilial "000101", "000102" and "000103", and suppose the ParametrosLoja query returns one row for "000101", none for "000102" and two for "000103". Under the present lines the result has four entries: "000101" once, "000102" once with a null ParametrosLoja side, and "000103" twice. The "000102" entry is there although nothing on the ParametrosLoja side matched. With the stricter search the same input gives three entries, "000101" once and "000103" twice.

The extreme case shows it even better. If the ping criterion matches no ParametrosLoja row at all, the present join returns all three stores, each without a ping value, which looks the same as a search over stores that never pinged. The stricter search returns an empty sequence, which is the honest answer to the question that was asked.

The left join is not wrong in itself. For an overview of every store it is useful that one without a ParametrosLoja row still shows up, and I know that the by-example and search-id queries of this service return GetMonitorByEntitySearch directly. Turning the join into an inner join would silently shorten their results. So the present behaviour stays where it is, and the strict form becomes a separate entry point that a caller chooses deliberately.

I also consider adding a parameter to GetMonitorByEntitySearch. That reads well in C#, but the method is a query operation of a domain service, so its parameters are part of what clients call. Even an optional parameter alters the operation's signature for generated clients. Overloading the same name is no better, because domain services do not support overloaded operations. Two new names, a main one and a Json one, leave the existing operations exactly as they are on the wire.

Another tempting route is to switch to the strict form automatically whenever the string holds a criterion on a ParametrosLoja field. I reject that, since it changes the answer to searches that are already being sent, and it makes the shape of the result depend on details of the criteria that a caller may not expect. An explicit operation is easier to explain and to test.

To avoid two copies of the long projection, I move the shared body into a private method, GetMonitorJoinedWithParametrosLoja, which takes the search string and a bool named onlyMatching. GetMonitorByEntitySearch keeps its guard and passes false; the new main query runs its own guard and passes true. Being private, the shared method does not become an operation, and it carries no query attributes. Its comment says that the caller has to run the authorization guard first, because it does none of that itself.

The condition belongs between the second from and the orderby: a row is kept when onlyMatching is false or when ParametrosLoja_Rep1 is not null. With false the first half is always true, so every row passes and both sequence and order are as now. With true, only the placeholder null from DefaultIfEmpty is dropped. I test the joined row rather than its ValorAtual on purpose: a ParametrosLoja row that matches the criteria but holds no value is still a match, and filtering on the projected field would lose it.

Duplicates deserve a conscious decision. A store with two matching ParametrosLoja rows appears twice today, and it also appears twice in the strict search. Collapsing them would require choosing which ValorAtual wins, and nothing in the join expresses such a rule. Callers who want a single parameter can narrow on Parametro, which is already among the mapped fields. The summary of the new query spells out the repetition so nobody mistakes it for a defect.

A search without any criterion on the ParametrosLoja side needs stating too. The strict form then still demands that a ParametrosLoja row exists, so stores with no row at all are left out. That follows from the operation's name and is the simplest rule to remember. Probably the ParametrosLoja query returns every row in that case, so what remains is each store that has at least one parameter, repeated per parameter.

On authorization, the new pair carries the same two Monitor attributes as the existing Monitor queries, and the main method repeats the usual guard, with its own two operation names in the list. The guard has to name the new operations, because otherwise a direct call would take the manual path needlessly. The child services are still constructed with IsSecure copied from this instance. The comment above them speaks of a check made "here", which stops being true once the body is shared, so I reword it to point at the calling query. Whether the attributes hold any configuration keyed by operation name still has to be checked.

Cost is unchanged in kind. Both sources are materialized with ToArray before the join, as now, and the extra condition is one bool and one null comparison per joined row. It does not reduce what is fetched from either source; pushing the restriction into the LjEtlMonitor query would mean combining two separate domain services, which is a much larger step than this need justifies. The join stays deferred over the two arrays, and onlyMatching is never reassigned, so enumerating twice gives the same rows.

A test should pin the difference between the two searches on one data set: a store with one matching ParametrosLoja row, one with none and one with two. The existing search must give four entries, including the unmatched store, and the strict one three, both ordered by CodigoFilial. A second case should use a ping criterion that matches nothing and expect all stores from the first and an empty result from the second. A third should give a matching row a null ValorAtual and expect the strict search to keep it. Finally, the Json form should return the same entries as the main one.

@@ -4,7 +4,9 @@
  * the same authorization guard, then takes the serialized search string and either builds results
  * through Filtro.OnSearchingReplacement or rewrites the criteria and passes them to lower-level
  * NoAssociations queries. Monitor results come from an in-memory left join of LjEtlMonitor rows
- * with ParametrosLoja rows on CodigoFilial. The IsSecure flag is state shared across the guard:
+ * with ParametrosLoja rows on CodigoFilial; the WithParametrosLoja queries share that join but
+ * keep only the monitor rows that found a ParametrosLoja row. The IsSecure flag is state shared
+ * across the guard:
  * once set on an instance, later guards on it are skipped, and it is copied into every child
  * service created here.
  */
@@ -130,6 +132,20 @@
 
             #endregion
 
+            // Monitor rows without a ParametrosLoja match stay in the result.
+            return GetMonitorJoinedWithParametrosLoja(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Builds the joined Monitor results for the queries of this region. It performs no
+        /// authorization itself, so the calling query must run its guard first.
+        /// </summary>
+        /// <param name="serializedEntitySearch">The search string as received by the query.</param>
+        /// <param name="onlyMatching">
+        /// True to leave out monitor rows that have no ParametrosLoja row satisfying the search.
+        /// </param>
+        private IEnumerable<Monitor> GetMonitorJoinedWithParametrosLoja(string serializedEntitySearch, bool onlyMatching)
+        {
             // The working copy is rewritten below; the untouched original is still needed later
             // for the ParametrosLoja criteria.
             string localSearch = serializedEntitySearch;
@@ -199,8 +215,9 @@
             "Ticket#Ticket"});
 
 		
-                        // Both child services inherit IsSecure, so after a successful check here
-                        // their own guards do not authorize again. service0 is built over GetEDM()
+                        // Both child services inherit IsSecure, so once the guard of the calling
+                        // query has set it, their own guards do not authorize again. service0 is
+                        // built over GetEDM()
                         // and the same Headers.
                         var service0 = new MonitorDomainService(GetEDM(),Headers){IsSecure=IsSecure};
 var service1 = new Beltaro.ETL9003.BO.ParametrosLoja.ParametrosLojaDomainService(Headers){IsSecure=IsSecure};
@@ -210,6 +227,8 @@
             // Built from the original string, not localSearch. The pair
             // "DataHoraUltimoPing#ValorAtual" sends a filter on the Monitor field to
             // ParametrosLoja.ValorAtual, the column projected into DataHoraUltimoPing below.
+            // These criteria restrict the ParametrosLoja side only; whether they also remove
+            // monitor rows is decided by onlyMatching in the join.
             var parametrosLojaByEntitySearchFilteredQuery = service1.GetParametrosLojaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "Monitor", "ParametrosLoja", 1, new string[] {
             "DataHoraUltimoPing#ValorAtual",
             "DataParaTransferencia#DataParaTransferencia",
@@ -218,12 +237,14 @@
 
             // Both sources are materialized with ToArray when this query is built, and the join
             // runs in memory. It is a left join: a monitor row with no ParametrosLoja row of the
-            // same CodigoFilial still appears once, and a row with two matches appears twice.
-            // Output is sorted by CodigoFilial.
+            // same CodigoFilial still appears once, unless onlyMatching drops it. A row with two
+            // matches appears twice either way. Output is sorted by CodigoFilial.
             IEnumerable<Monitor> monitorByEntitySearchQuery =
                 from LjEtlMonitor_Rep1 in monitorByEntitySearchFilteredQuery.ToArray()
                 join ParametrosLoja_Rep1LF in parametrosLojaByEntitySearchFilteredQuery.ToArray() on LjEtlMonitor_Rep1.CodigoFilial equals ParametrosLoja_Rep1LF.CodigoFilial into ParametrosLoja_Rep1Tmp
                 from ParametrosLoja_Rep1 in ParametrosLoja_Rep1Tmp.DefaultIfEmpty()
+                // Tests the joined row, not ValorAtual: a matching row without a value is a match.
+                where !onlyMatching || ParametrosLoja_Rep1 != null
                 orderby LjEtlMonitor_Rep1.CodigoFilial
                 
 select new Monitor()
@@ -277,6 +298,52 @@
             // same two arrays.
             return monitorByEntitySearchQuery;
         }
+
+        /// <summary>
+        /// Json wrapper; it only delegates to GetMonitorByEntitySearchWithParametrosLoja.
+        /// </summary>
+        [MonitorQueryCustomAuthorizationAuto]
+        [MonitorQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IEnumerable<Monitor> GetJsonMonitorByEntitySearchWithParametrosLoja(string serializedEntitySearch)
+        {
+            return GetMonitorByEntitySearchWithParametrosLoja(serializedEntitySearch);
+        }
+        /// <summary>
+        /// Get searched entity - only the monitor rows that have a ParametrosLoja row satisfying
+        /// the search, so a criterion on DataHoraUltimoPing narrows the result. A ParametrosLoja
+        /// row is required even when the search has no criterion on its fields, and a monitor row
+        /// with several matches appears once for each of them.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [MonitorQueryCustomAuthorization]
+        [MonitorQueryCustomAuthorizationAuto]
+        public IEnumerable<Monitor> GetMonitorByEntitySearchWithParametrosLoja(string serializedEntitySearch)
+        {
+            #region Security currentlyAccessing
+
+            // Same guard as GetMonitorByEntitySearch, but listing the WithParametrosLoja operation
+            // names.
+            if (!IsSecure)
+            {
+                if (AuthorizationContext == null ||
+                    ServiceContext == null ||
+                    ServiceContext.Operation == null ||
+                    !",GetMonitorByEntitySearchWithParametrosLoja,GetJsonMonitorByEntitySearchWithParametrosLoja,".Contains("," + ServiceContext.Operation.Name + ","))
+                {
+                    AuthorizationResult authorizationResult = new MonitorQueryCustomAuthorizationAutoAttribute().Authorize(this);
+                    if (authorizationResult != AuthorizationResult.Allowed)
+                    {
+                        throw new DomainException(authorizationResult.ErrorMessage);
+                    }
+                    IsSecure = true;
+                }
+            }
+
+            #endregion
+
+            return GetMonitorJoinedWithParametrosLoja(serializedEntitySearch, true);
+        }
         #endregion
 
         #region MonitorDetalhes
